The shared speller lives until someone explicitly releases it. The class has a handler meant to release it when the application's main form closes, but nothing ever connects that handler to a form, so a program that forgets the explicit call keeps the speller to the end of the process. A caller should be able to pass GetSpeller its main form instead of the form's handle and have the speller released once that form closes, including through Application.Exit, or is disposed. Callers that pass only a handle must keep today's behaviour, and the explicit release must keep working.

The class already has most of what automatic release needs. There is a static `_appMainForm` field, an `AppMainForm_Closed` handler that calls `DisposeSpeller`, and a line in `DisposeSpeller` that detaches the handler from the form's `Closed` event. What is missing is the other half. `GetSpeller` receives an `IntPtr`, builds a `Word11Speller` from it and stores only `_speller`. No form is ever remembered, so the detach branch has nothing to detach and the handler never runs. The speller goes away only if somebody calls `DisposeSpeller`, as its summary asks.

The simplest idea is to make the existing method do it: look up the form behind the handle with `Control.FromHandle` and subscribe there. I decide against that because it changes what present callers get. `CheckSpell` keeps the returned speller in a field of its own, and if the factory starts disposing the instance when a form closes, that field would refer to a disposed speller without its owner having asked for it. A handle also need not belong to a managed form in this process, in which case the lookup gives null and the feature silently does nothing.

So I make it opt-in through the argument. A second `GetSpeller` takes the `Form` itself. It asks the handle version for the speller, passing `appMainForm.Handle`, and then starts watching the form. The creation rule stays in one place, and passing an `IntPtr` still binds to the same method as before, because there is no conversion between `IntPtr` and `Form` that could confuse the compiler. Passing the form is a clear statement that the speller's lifetime may be tied to it.

The choice of event matters. The detach line uses `Closed`, but Windows Forms does not raise `Closed` when the program ends through `Application.Exit`, and that is exactly the situation the summary of `DisposeSpeller` describes. `FormClosed` is raised in both cases, so I use that. It is also not raised when a closing is cancelled, so a user who answers "no" to a save prompt keeps the speller. I subscribe to `Disposed` as well, because a form that is disposed directly never reports being closed. The existing handler takes a plain `EventArgs`, and a method with that signature can serve both `FormClosedEventHandler` and `EventHandler`, so one handler is enough.

With two subscriptions, attaching and detaching should sit next to each other so they cannot drift apart. I put them in a pair of small private methods, and `DisposeSpeller` calls the detaching one. That method also clears `_appMainForm`, which now happens before `_speller.Dispose()` instead of after it. This order is better: if disposing the speller throws, the factory is not left holding a form it no longer listens to, which would otherwise stop a later call from watching any form at all.

A normal close raises `FormClosed` and then usually `Disposed`. The first event runs `DisposeSpeller`, which detaches both subscriptions and clears the fields, so the second event finds nobody listening. Even if the handler did run again, `DisposeSpeller` does nothing while `_speller` is null. The same check makes an explicit `DisposeSpeller` call after the form has closed harmless, so a program can keep its shutdown call and still pass the form.

More than one form can be handed over. The speller is built from the first caller's handle and ignores later ones, and I let the watched form follow the same idea: the first form passed is kept until the speller is released. Suppose form A is passed and then form B. Both calls return one speller, and only A is watched. When A closes, that speller is released, and the next call with B builds a new one from B's handle and watches B. Moving the watch to B would instead keep alive a speller whose handle belongs to a form that is gone. If the speller was first created from a bare handle, a later call with a form still starts the watching.

For a concrete comparison, take a main form with handle 0x1A2B. Today `GetSpeller(form.Handle)` builds the speller from 0x1A2B, the user closes the form, and `_speller` still holds that instance, so another call returns it again. That result stays as it is for the handle version. With `GetSpeller(form)` the speller is built from the same 0x1A2B, but closing the form disposes it and sets `_speller` to null, and another call has to build a fresh one.

Bad arguments are simple. A null form gets an `ArgumentNullException`, and an already disposed form fails when its `Handle` is read, before anything is created or subscribed. A form that has not been shown yet gets its handle created by that read, which is no different from callers reading `Handle` themselves.

A test should pin down that the form version and the handle version return the same instance, that closing or disposing the watched form makes the next call return a different one, that closing a form whose handle alone was passed changes nothing, and that a second form does not take over the watch. Creating a `Word11Speller` probably needs Word on the machine, so such tests likely belong with the integration checks.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static ISpeller for the whole process. GetSpeller creates it on its first call from
  * the given form handle and returns that same instance afterwards. DisposeSpeller releases it, so
- * the next GetSpeller call builds a new one.
+ * the next GetSpeller call builds a new one. A caller that passes the main form itself, and not
+ * only its handle, gets that release done for it when the form closes or is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,46 @@
             // first caller's handle reaches Word11Speller.
             _speller = new Word11Speller(appMainFormHandle); //app's main form
 			return _speller;
+		}
+
+		/// <summary>
+		/// Returns the same speller as the handle version and also releases it when the
+		/// given form closes or is disposed. A reference kept after that point is to a
+		/// disposed speller; call GetSpeller again to get a new one.
+		/// </summary>
+		public static ISpeller GetSpeller(Form appMainForm) {
+			if (appMainForm == null)
+				throw new ArgumentNullException("appMainForm");
+
+			ISpeller speller = GetSpeller(appMainForm.Handle);
+			WatchAppMainForm(appMainForm);
+			return speller;
+		}
+		#endregion
+
+		#region WatchAppMainForm
+		/// <summary>
+		/// Ties the speller to the form. The first form stays the watched one until the
+		/// speller is released, just as the first handle stays the one in use.
+		/// </summary>
+		private static void WatchAppMainForm(Form appMainForm) {
+			if (_appMainForm != null)
+				return;
+
+			_appMainForm = appMainForm;
+			// FormClosed is also raised on Application.Exit, which Closed is not. Disposed
+			// covers a form that is disposed without ever being closed.
+			_appMainForm.FormClosed += new FormClosedEventHandler(AppMainForm_Closed);
+			_appMainForm.Disposed += new EventHandler(AppMainForm_Closed);
+		}
+
+		private static void UnwatchAppMainForm() {
+			if (_appMainForm == null)
+				return;
+
+			_appMainForm.FormClosed -= new FormClosedEventHandler(AppMainForm_Closed);
+			_appMainForm.Disposed -= new EventHandler(AppMainForm_Closed);
+			_appMainForm = null;
 		}
 		#endregion
 
@@ -63,22 +104,24 @@
 		#region DisposeSpeller
 		/// <summary>
 		/// When the application is done; i.e. Application.Exit has been called
-		/// this function should be called to clean up any use spellchecker
+		/// this function should be called to clean up any use spellchecker.
+		/// It runs by itself when a form passed to GetSpeller closes or is disposed;
+		/// calling it again after that does nothing.
 		/// </summary>
 		public static void DisposeSpeller() {
 			if (_speller != null) {
-				if (_appMainForm != null)
-					_appMainForm.Closed -= new EventHandler(AppMainForm_Closed);
+				UnwatchAppMainForm();
 
 				_speller.Dispose();
 				// Clearing the field lets a later GetSpeller call create a fresh speller.
 				_speller = null;
-				_appMainForm = null;
 			}
 		}
 		#endregion
 
 		#region AppMainForm_Closed
+		// Handles both FormClosed and Disposed of the watched form. Whichever comes first
+		// releases the speller and detaches the other.
 		private static void AppMainForm_Closed(object sender, EventArgs e) {
 			DisposeSpeller();
 		}
@@ -88,6 +131,7 @@
 		private static ISpeller _speller = null;		
 
 		#endregion
+        // The form whose closing releases the speller; null while callers have passed only handles.
         private static Form _appMainForm;
 	}
 	#endregion
